Loading the native power calculator is fragile and leaky. When the library or one of its three exports is missing, the console only shows a generic null-argument message, so nobody can tell which part failed. Every call to Init loads the library again without releasing the earlier reference, and the library can never be released at all. After a failed retry, the function fields still hold delegates from an earlier load. Init should report exactly what is missing, keep at most one reference to the library, and leave no usable delegates when it fails. There should also be a way to release the library on purpose.

Right now Init clears `available`, calls `LoadLibrary("PowerCalculator.dll")` and never checks the returned handle. It then calls `GetProcAddress` for each export and passes the result straight to `Marshal.GetDelegateForFunctionPointer`. It assigns each delegate to its static field as soon as it is built, and sets `available` only when all three fields are non-null. `FreeLibrary` is declared in `NativeMethods` but nothing calls it. The module handle lives in a local variable and is gone once Init returns.

This causes three separate problems. First, failure reporting. If the library cannot be found, `dll` is `IntPtr.Zero` and the first `GetProcAddress` also returns zero. If only one export is missing, its address is zero. In both cases `GetDelegateForFunctionPointer` throws an argument-null exception, and the catch prints only that exception's message. The text says nothing about whether the file was absent or which function name was not exported. Second, every successful Init adds a loader reference to the module that is never given back. Third, take a retry that fails on, say, `RpmDAToPower`. It has already overwritten `SetTable` and `PowerRpmToDA`, and any older `RpmDAToPower` survives. So the fields are a mix of old and new delegates while `available` is false.

Here is a concrete case: the DLL exists but lacks `RpmDAToPower`. Today Init assigns fresh `SetTable` and `PowerRpmToDA` delegates, throws on the third lookup, prints the generic null-pointer message and returns false with the module still loaded. With the new code, a small generic `Bind<T>` helper looks up each name. When the address is zero it prints "PowerCalculator.dll does not export RpmDAToPower" and returns null. Init then sees the null, calls the new `Unload`, which nulls all three fields and releases any earlier handle, and frees the handle it just loaded. It returns false.

For the missing-file case, I check the `LoadLibrary` result directly. The import gets `SetLastError = true` so that `Marshal.GetLastWin32Error()` returns a meaningful code, and the message names the file and that code. I build the string right after the failing call, so nothing else can overwrite the last error first. In that branch Init also calls `Unload`, so the state matches the other failure paths.

The reference-count handling needs care, because the DLL probably keeps the calibration table that `SetTable` hands it in its own memory. Calibration calls Init and then `SetTable`. If a second Init freed the old handle before loading again, the loader could drop the module and lose that table. So the order is load first, bind into locals, and only after all three bind successfully release the previous `dllHandle`. Example: two successful Inits in a row. Today the reference count ends at two and never goes down. With the new code the second `LoadLibrary` returns the same handle with a count of two, the old reference is freed, and the count is back to one. The module never leaves memory, so its table survives.

I also thought about simply calling `Unload` at the start of Init, which would be shorter. I rejected it for the reason above: it could unload the module between the two loads. Keeping the published delegates untouched until all three new ones exist also means a successful Init swaps them all at once, instead of one at a time as happens now.

Exceptions still go to the catch, which prints `ex.Message` as before and now also calls `Unload`. To release the handle loaded in the current attempt on every path, `dll` moves out of the try block into a local that starts as `IntPtr.Zero`, and a finally block frees it if it is still non-zero. The success path hands it over to `dllHandle` and sets the local back to zero, so the finally leaves it alone. In the early `return false` branch the handle is zero anyway, so the finally does nothing.

The public surface stays compatible. `available` remains a plain static field that a test can still set to false directly. The three delegate fields keep their names and types. Init still returns `available`. Callers that check `available` before invoking `PowerRpmToDA`, `RpmDAToPower` or `SetTable` behave as before. The one visible difference is that after a failed Init the delegates are null, not stale, so the header comment that says they are null only until the first Init has to say that failed Init and `Unload` clear them too. The comment on the lookup block also changes, since a missing export no longer goes through the catch.

`Unload` clears `available` first, then the delegates, and then frees the handle. A caller that checks `available` therefore sees false before the code behind the delegates goes away. It can be called any number of times, because it releases only a non-zero handle and then resets it. I am not adding locking. Init already runs at calibration time and not while a measurement is in flight, and the existing code has no locking either.

A test should pin down the following. Init returns false and leaves all three delegates null when the DLL is absent. Calling `Unload` twice in a row does nothing harmful. After `Unload`, `available` is false even if it was true before. Where the DLL is present, a second Init keeps working and `available` stays true.

@@ -1,7 +1,8 @@
 /*
  * Binds three functions exported by a native PowerCalculator.dll to static cdecl delegates at run
  * time. Init must run and return true before SetTable, PowerRpmToDA or RpmDAToPower is called,
- * because until then those fields are null.
+ * because until then those fields are null. A failed Init and Unload set them back to null and
+ * release the library; a repeated successful Init keeps only one reference to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +27,7 @@
 
         private static class NativeMethods
         {
-            [DllImport("kernel32.dll")]
+            [DllImport("kernel32.dll", SetLastError = true)]
             public static extern IntPtr LoadLibrary(string dllToLoad);
 
             [DllImport("kernel32.dll")]
@@ -43,6 +44,11 @@
         internal static bool available = false;
 
         /// <summary>
+        /// Module handle held since the last successful Init, IntPtr.Zero while nothing is loaded.
+        /// </summary>
+        private static IntPtr dllHandle = IntPtr.Zero;
+
+        /// <summary>
         /// Load External PowerCalculator.dll
         /// </summary>
         /// <returns>true, if successful</returns>
@@ -50,45 +56,90 @@
         {
             // Cleared first, so a failed retry also marks the library as unavailable.
             available = false;
+            IntPtr dll = IntPtr.Zero;
             try
             {
                 //dll einbinden
                 
 
-                IntPtr dll = NativeMethods.LoadLibrary("PowerCalculator.dll");
+                dll = NativeMethods.LoadLibrary("PowerCalculator.dll");
+                if (dll == IntPtr.Zero)
+                {
+                    Console.WriteLine("PowerCalculator.dll could not be loaded, error " + Marshal.GetLastWin32Error());
+                    Unload();
+                    return false;
+                }
 
                 //methoden verfuegbar machen
-                IntPtr address;
+                // Each export is looked up by name and wrapped in a delegate whose cdecl signature
+                // has to match the native function. A missing export is reported by name; the
+                // published fields are only replaced once all three are bound.
+                d_SetTable setTable = Bind<d_SetTable>(dll, "SetTable");
+                d_PowerRpmToDA powerRpmToDA = Bind<d_PowerRpmToDA>(dll, "PowerRpmToDA");
+                d_RpmDAToPower rpmDAToPower = Bind<d_RpmDAToPower>(dll, "RpmDAToPower");
 
-                // Each export is looked up by name and wrapped in a delegate whose cdecl signature
-                // has to match the native function. An exception from any lookup or wrap goes to
-                // the catch, which prints the message and leaves available false.
-                address = NativeMethods.GetProcAddress(dll, "SetTable");
+                if (setTable != null && rpmDAToPower != null && powerRpmToDA != null)
+                {
+                    // the new reference keeps the module loaded, so the one from an earlier Init can go
+                    if (dllHandle != IntPtr.Zero)
+                    {
+                        NativeMethods.FreeLibrary(dllHandle);
+                    }
+                    dllHandle = dll;
+                    dll = IntPtr.Zero;
 
-                SetTable = (d_SetTable)Marshal.GetDelegateForFunctionPointer(
-                address, typeof(d_SetTable));
-
-                address = NativeMethods.GetProcAddress(dll, "PowerRpmToDA");
-
-                PowerRpmToDA = (d_PowerRpmToDA)Marshal.GetDelegateForFunctionPointer(
-                address, typeof(d_PowerRpmToDA));
-
-                address = NativeMethods.GetProcAddress(dll, "RpmDAToPower");
-
-                RpmDAToPower = (d_RpmDAToPower)Marshal.GetDelegateForFunctionPointer(
-                address, typeof(d_RpmDAToPower));
-
-                if (SetTable != null && RpmDAToPower != null && PowerRpmToDA != null)
+                    SetTable = setTable;
+                    PowerRpmToDA = powerRpmToDA;
+                    RpmDAToPower = rpmDAToPower;
+                    available = true;
+                }
+                else
                 {
-                    available = true;
+                    Unload();
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                Unload();
+            }
+            finally
+            {
+                // release the reference taken by this attempt unless it was kept
+                if (dll != IntPtr.Zero)
+                {
+                    NativeMethods.FreeLibrary(dll);
+                }
             }
             
             return available;
         }
+
+        /// <summary>
+        /// Release PowerCalculator.dll and clear the bound functions
+        /// </summary>
+        internal static void Unload()
+        {
+            available = false;
+            SetTable = null;
+            PowerRpmToDA = null;
+            RpmDAToPower = null;
+            if (dllHandle != IntPtr.Zero)
+            {
+                NativeMethods.FreeLibrary(dllHandle);
+                dllHandle = IntPtr.Zero;
+            }
+        }
+
+        private static T Bind<T>(IntPtr dll, string name) where T : class
+        {
+            IntPtr address = NativeMethods.GetProcAddress(dll, name);
+            if (address == IntPtr.Zero)
+            {
+                Console.WriteLine("PowerCalculator.dll does not export " + name);
+                return null;
+            }
+            return Marshal.GetDelegateForFunctionPointer(address, typeof(T)) as T;
+        }
     }
 }
